When a "this" block is read, two version details are lost. The version attribute on the opening tag is looked up and thrown away, and the objectVersion child tag is accepted but its text goes nowhere. The code that drives the block parser therefore cannot tell which version of an object it has just read.

Make both details available from the block parser once they have been read. They must never carry over from an earlier block or an earlier element, and a missing detail must be distinguishable from an empty one. What is stored in the elements stays as it is.

The block parser recognises both version details today and keeps neither. In handleAttributes the "this" branch calls attributes.getValue("version") and ignores the result. In handleTag the objectVersion branch has an empty body, whereas its neighbours pass their trimmed text on through setName and setObjectPakage. So the tag is legal input, but its content vanishes without a trace.

Take a block that opens with version="1.0" and contains an objectVersion tag with the text " 3 ". Under the present lines the lookup yields "1.0" and drops it, the objectVersion branch does nothing, and no caller can obtain either value. With the new lines getThisVersion gives "1.0" and getObjectVersion gives "3". The second is trimmed the way the neighbouring tags are. The attribute is kept exactly as the SAX attributes object returns it, because nothing in the present lookup suggests that it should be altered.

The obvious alternative is to write the object version into the element, next to the package that goes through getMetaObjectContext. I decide against that. Whether the context has a place for a version would still have to be checked, and a new value on the element could probably reach the generated output. The request is only to make the details available, so holding them in ThisParser is the smaller step. The stored name and package are untouched, and a later change can still copy the version into the element if somebody needs it there.

The two values stay separate instead of being merged into one. One sits on the block itself, the other is the text of a child tag, and nothing here says that they mean the same thing or that one may stand in for the other. Falling back from one to the other would hide which was actually given. Two small accessors let the caller decide. They also make absence plain: null means that the detail was not there, while an objectVersion tag holding only blanks gives an empty string.

Stale values are the main risk, since setCurrentElement suggests that one parser instance serves several elements. If a first block carries object version "3" and a second has no objectVersion tag, a plain field would still answer "3" after the second block. Opening a "this" tag therefore clears the object version and overwrites the attribute value. When the second tag has no version attribute, getValue returns null, so the old "1.0" goes as well.

Clearing at the opening tag alone is not enough, because an element may come without any block. Then the previous element's values would still be returned after setCurrentElement has moved on. So setCurrentElement clears both too, but only while no block is open. The element only has to be set before the child tags close, so a caller may set it after the opening tag has been read, and an unconditional clear would then lose the attribute just taken from that tag. I rely on isEnabled for that distinction; it should be true between the opening and closing of a block.

Closing the block must not clear anything, because that is probably when the surrounding parser wants to read the values. They remain until the next block opens or another element is set outside a block. The objectVersion branch still does not touch currentElement, so that tag does not begin to depend on an element having been set. The summary at the top of the file says that the text of the known child tags goes into the current element, so it needs the exception spelled out.

A test should read a block with both details and expect "1.0" and "3", then a second block with neither and expect null twice. It should also set a new element with no block open and expect null, set an element inside an open block and expect the attribute to survive, and check that a blank objectVersion tag gives an empty string. Comparing the element's name and package before and after would confirm that the stored data is unaffected.

@@ -6,7 +6,8 @@
  * the MetaMappingElement class. During the same walk, the "referenced by material" flag spreads to
  * every Themenbereich reachable through fields typed as Themenbereiche. `ThisParser` becomes
  * active on a "this" element and copies the trimmed text of its known child tags into the current
- * element.
+ * element, except for the version details of the block, which it keeps itself and hands out through
+ * getThisVersion and getObjectVersion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -172,6 +173,14 @@
         /// dereferences it.
         /// </summary>
         private MetaMelsavanObjekt currentElement;
+        /// <summary>
+        /// The version attribute of the "this" tag read last, null if it had none.
+        /// </summary>
+        private string thisVersion;
+        /// <summary>
+        /// The trimmed text of the objectVersion tag in the block read last, null if there was none.
+        /// </summary>
+        private string objectVersion;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -191,6 +200,32 @@
 		public virtual void  setCurrentElement(MetaMelsavanObjekt b)
 		{
 			currentElement = b;
+			// While a block is open, the details read so far belong to that block and are kept;
+			// otherwise they stem from an earlier element.
+			if (!isEnabled())
+			{
+				thisVersion = null;
+				objectVersion = null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the version attribute of the "this" tag as written, or null if it was missing.
+		/// The value stays available after the block has closed, until the next block opens or
+		/// another element is set.
+		/// </summary>
+		public virtual string getThisVersion()
+		{
+			return thisVersion;
+		}
+		
+		/// <summary>
+		/// Returns the trimmed text of the objectVersion tag, or null if the block had no such tag.
+		/// An empty tag gives an empty string. The value is kept as long as that of getThisVersion.
+		/// </summary>
+		public virtual string getObjectVersion()
+		{
+			return objectVersion;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,7 +235,9 @@
 		{
 			if (java.lang.String.instancehelper_equalsIgnoreCase("this", localName))
 			{
-				attributes.getValue("version");
+				// A new block starts without the details of the previous one.
+				objectVersion = null;
+				thisVersion = attributes.getValue("version");
 			}
 			else if (java.lang.String.instancehelper_equalsIgnoreCase("objectID", localName))
 			{
@@ -234,6 +271,8 @@
 			}
 			else if (java.lang.String.instancehelper_equalsIgnoreCase("objectVersion", localName))
 			{
+				// Kept in the parser only; the current element does not receive it.
+				objectVersion = java.lang.String.instancehelper_trim(superParser().charData().toString());
 			}
 			else if (java.lang.String.instancehelper_equalsIgnoreCase("objectPakage", localName) || java.lang.String.instancehelper_equalsIgnoreCase("objectPackage", localName))
 			{
